In a report covering several court instances, the cumulative total of each instance is only the last line of its own detail block, so comparing the cost risk across instances means scrolling through everything. Close the court section with a short overview of these totals whenever more than one instance is reported.

Today the loop over visibileInstances hands each instance to AddInstanzToPlainText and nothing follows it. The cumulative figure is the last line that helper writes for an instance, so in a report with several instances the totals sit apart, separated by the fee lines of the next one. Those totals are what someone weighs when deciding how far to take a dispute, and plain text offers no other way to jump between them.

I put the overview right after the loop, because the list there already holds exactly the enabled instances in the order they are written. A separate helper, AddUebersichtToPlainText, keeps that part small and matches how the other blocks are built. It reads Instanz.KumulierteSumme, the same property the detail block prints, and does not add up anything itself. Summing in the exporter would risk disagreeing with the figure a few lines above. I considered showing Summe as well, but it would make the block longer without helping the comparison.

With one instance the cumulative total already ends the section, so repeating it would be noise; hence the condition Count > 1. An empty list also fails that condition and gets no overview. A missing LbInstanzHeader gives a line starting with the colon, since concatenation treats null as empty. The file comment describes the order of sections, so it has to mention the overview too.

Take two enabled instances headed "I. Instanz" and "II. Instanz" with cumulative totals of 5000 and 12000. At present the text ends with the second instance's cumulative line. Afterwards a blank line, the heading "Kumulierte Summen im Überblick" and one line per instance follow, carrying 5000 and 12000 as formatted by AsEuro. With only the first instance enabled, the output stays as it is. A test should pin down both cases, plus first and third enabled without the second, which must give exactly two overview lines in that order. Anything comparing the full text of a report with several instances will see the extra lines.

@@ -1,7 +1,8 @@
 /*
  * Renders a cost-risk view model as a plain-text report, one "label:     value" line per figure.
  * ExportToPlainText writes the base data first, then the out-of-court section if it is enabled,
- * then the court section. Each enabled instance is handed to AddInstanzToPlainText, which calls
+ * then the court section, which closes with an overview of the cumulative totals if it covers
+ * several instances. Each enabled instance is handed to AddInstanzToPlainText, which calls
  * AddAnwaltskostenToPlainText once for the own lawyer and once for the opposing side. Every amount
  * is formatted through AsEuro. The only state the helpers share is the StringBuilder passed down
  * to them, so their call order is the order of lines in the output.
@@ -83,6 +84,13 @@
                 {
                     AddInstanzToPlainText(plainTextBuilder, instance);
                 }
+
+                // A single instance already ends with its cumulative total, so the overview is
+                // written only when there is something to compare.
+                if (visibileInstances.Count > 1)
+                {
+                    AddUebersichtToPlainText(plainTextBuilder, visibileInstances);
+                }
             }
 
             return plainTextBuilder.ToString();
@@ -109,6 +117,17 @@
             builder.AppendLine(instanzVM.LbSummeInstanz + ":     " + AsEuro(instanzVM.Instanz.Summe));
             builder.AppendLine(instanzVM.LbWeitereKosten + ":     " + AsEuro(instanzVM.Instanz.WeitereKosten));
             builder.AppendLine(instanzVM.LbKummulierteSumme + ":     " + AsEuro(instanzVM.Instanz.KumulierteSumme));
+        }
+
+        private static void AddUebersichtToPlainText(StringBuilder builder, List<InstanzViewModel> instances)
+        {
+            builder.AppendLine();
+            builder.AppendLine("Kumulierte Summen im Überblick");
+
+            foreach (var instanzVM in instances)
+            {
+                builder.AppendLine(instanzVM.LbInstanzHeader + ":     " + AsEuro(instanzVM.Instanz.KumulierteSumme));
+            }
         }
 
         private static void AddAnwaltskostenToPlainText(StringBuilder builder, AnwaltskostenViewModel anwaltskostenVM)
